The academy technique list always shows every technique in one long scroll and says nothing about how many are learned. A player deciding whether to reset SP has to scroll through all of it and remember what has levels. Please add an option to show only learned techniques, meaning level 1 or above, and a readout of learned techniques out of the total. Both must stay correct after a technique changes, a building refresh or an SP reset, and the option must never leave an empty list. Screens not given the new controls should look and behave as they do today.

The list has one way of being looked at: everything at once. RefreshBuildingInfo walks every key in m_itemDictionary and refreshes the matching slot with its current level, and the handler for a successful SP reset does the same. Neither draws any conclusion from those levels about the list as a whole, so the player gets the facts slot by slot and has to add them up by eye.

That matters most next to the reset. Resetting SP concerns exactly the techniques that have been levelled, yet those are mixed in with the ones that have not been touched. A count and a way to narrow the list answer the question "what have I actually learned?" without any new data, because GetTechniqueLv already supplies the level for every key.

I define learned as a level above 0. That rests on an unlearned technique reporting 0, which is probably how VillageInfoManager treats it but should be confirmed. If some technique starts at level 1, it simply counts as learned from the outset. The rule goes into one small method, IsLearned, so the count and the filter cannot disagree and there is a single place to correct.

The filter hides slots rather than removing and recreating them. The dictionary has to keep a slot for every technique, since refreshes look slots up by ID and the total is taken from the keys. Rebuilding the list on each toggle would also throw away slots that are already set up. Switching the slot's game object on and off keeps the order and leaves the refresh path alone. It assumes the slot is a normal Unity component and that the list root uses a layout that closes the gaps left by inactive children; both are likely, and the second is worth a look in the editor.

The real risk in a feature like this is staleness, so I want one method, RefreshLearnedState, that recomputes the count, the toggle and the shown slots together, and I want it called wherever levels can have changed. There are three such moments: a full refresh through RefreshBuildingInfo, a single technique change through OnResRefreshTechnique, and the reset success. The academy screen calls both Initialize and RefreshBuildingInfo on this list, so putting the call at the end of RefreshBuildingInfo covers the screen's own refreshes without asking anything new of it.

The reset handler repeats the loop of RefreshBuildingInfo word for word. If I left it, I would have to remember the learned state in both copies. Having the handler call RefreshBuildingInfo after opening the dialog gives the same slot refreshes in the same order, with the dialog still first, and picks up the learned state for free.

I considered keeping a running count, adjusted in OnResRefreshTechnique from the lv it receives. That would need the previous level of each technique and would drift if an event were missed while the panel is not listening. Counting again from the keys is a short loop over a hand-sized list and happens only on refreshes, so I prefer it.

Take a list of 12 techniques with 3 at level 1 or above. Under the present lines all 12 slots are shown and no total appears anywhere. Under the new ones the text reads "3 / 12"; switching the toggle on leaves 3 active slots, and switching it off brings back all 12. If a fourth technique then goes from 0 to 1 while the filter is on, the refresh event makes the text "4 / 12" and its slot appears as well.

Now take the same player resetting SP with the filter on. If every level goes back to 0, a plain filter would hide all 12 slots at the very moment the player wants to spend the points again. So when the count is 0, RefreshLearnedState turns the toggle off and makes it non-interactable; the text reads "0 / 12" and all 12 slots are back. Once something is learned the toggle becomes usable again, but it stays off until the player chooses it. This is decided from the count and not inside the reset handler, so opening the panel with nothing learned is covered too.

Setting isOn from code fires onValueChanged, so in that case the filter runs once through the listener and once more at the end of RefreshLearnedState. That is harmless, because applying it only sets each slot to the state it should have, and it never touches the toggle or the dictionary, so there is no recursion. I keep the final call unconditional because a refresh can happen when the listener is not attached.

The listener belongs in OnChainActions and OnUnchainActions with the other subscriptions. The quitting checks there exist for singletons; the toggle is part of the panel, so what it needs is a null check, which in Unity also covers a toggle that has already been destroyed. Without the removal, a panel that is chained again after being closed would stack a second listener.

Existing prefabs have neither control assigned, so both fields are optional. With no text, the count is not written. With no toggle, ApplyLearnedFilter returns before touching any slot. I make that an early return rather than treating it as "show everything", since a slot might hide itself for its own reasons and an unconfigured panel must not switch it back on. Where the toggle is assigned, the filter owns slot visibility, so whether RefreshData ever changes it still has to be checked.

Tests should pin down the count and active slots for a mixed list with the toggle off and on, and a technique rising from 0 to 1 while the filter is on. They should also cover a reset under the filter, ending with the toggle off, locked and every slot active. Closing and reopening the panel should leave exactly one listener, and a panel with neither control assigned should go through all three refresh paths with its slots' visibility untouched.

@@ -5,6 +5,11 @@
  * listens to VillageInfoManager for technique refreshes and SP-reset success, and to PlayerInfo
  * for SP changes. It unsubscribes from each singleton only when that singleton does not report the
  * application quitting.
+ *
+ * An optional toggle narrows the list to learned techniques, those at level 1 or above, and an
+ * optional text shows how many of the listed techniques are learned. Both follow every refresh of
+ * the slots. While nothing is learned the toggle is switched off and locked, so the filter never
+ * leaves an empty list.
  */
 using UnityEngine.UI;
 
@@ -14,6 +19,9 @@
 	{
 		[UnityEngine.SerializeField] Text m_refreshSpCost;
 		[UnityEngine.SerializeField] Text m_curSp;
+		// Both of these may stay unassigned. Without the toggle, slot visibility is never touched.
+		[UnityEngine.SerializeField] Text m_learnedCount;
+		[UnityEngine.SerializeField] Toggle m_learnedOnlyToggle;
 
 		public override void Initialize()
 		{
@@ -50,12 +58,17 @@
 					);
 		}
 		
+		/// <summary>
+		/// Refreshes every slot with its current technique level, then the learned count and filter.
+		/// </summary>
 		public void RefreshBuildingInfo()
 		{
 			foreach (TechniqueID techID in m_itemDictionary.Keys)
 			{
 				RefreshTechnique(techID, Singleton<VillageInfoManager>.Instance.GetTechniqueLv(techID));
 			}
+			
+			RefreshLearnedState();
 		}
 		
 		
@@ -66,11 +79,23 @@
 			Singleton<VillageInfoManager>.Instance.OnActionRefreshTechnique += OnResRefreshTechnique;
 			Singleton<VillageInfoManager>.Instance.OnActionSuccessResInitializeSp += OnResSuccessResInitializeSp;
 			Singleton<PlayerInfo>.Instance.OnActionSetAcademySp += SetupSp;
+
+			if(m_learnedOnlyToggle != null)
+			{
+				m_learnedOnlyToggle.onValueChanged.AddListener(OnChangeLearnedOnly);
+			}
 		}
 		
 		protected override void OnUnchainActions()
 		{
 			base.OnUnchainActions();
+
+			// The toggle is part of this panel, not a singleton. It only has to be assigned and not
+			// destroyed yet.
+			if(m_learnedOnlyToggle != null)
+			{
+				m_learnedOnlyToggle.onValueChanged.RemoveListener(OnChangeLearnedOnly);
+			}
 
 			// Instance is not touched when the singleton reports the application quitting.
 			if(Singleton<VillageInfoManager>.IsApplicationIsQuitting == false)
@@ -98,6 +123,8 @@
 			{
 				techItemSlotUI.RefreshCostEnough();
 			}
+			
+			RefreshLearnedState();
 		}
 		
 		void RefreshTechnique(TechniqueID id, int lv)
@@ -119,17 +146,72 @@
 			m_curSp.text = sp.ToString();
 		}
 
+		bool IsLearned(TechniqueID id)
+		{
+			return Singleton<VillageInfoManager>.Instance.GetTechniqueLv(id) > 0;
+		}
+
+		/// <summary>
+		/// Brings the learned count, the toggle and the shown slots in line with the technique
+		/// levels that VillageInfoManager holds at this moment.
+		/// </summary>
+		void RefreshLearnedState()
+		{
+			int learnedCount = 0;
+			int totalCount = 0;
+			foreach (TechniqueID techID in m_itemDictionary.Keys)
+			{
+				totalCount++;
+				if(IsLearned(techID)) learnedCount++;
+			}
+
+			if(m_learnedCount != null)
+			{
+				m_learnedCount.text = learnedCount + " / " + totalCount;
+			}
+
+			if(m_learnedOnlyToggle != null)
+			{
+				// With nothing learned, for example right after an SP reset, the filter would hide
+				// every slot.
+				bool hasLearned = learnedCount > 0;
+				m_learnedOnlyToggle.interactable = hasLearned;
+				if(hasLearned == false) m_learnedOnlyToggle.isOn = false;
+			}
+
+			ApplyLearnedFilter();
+		}
+
+		/// <summary>
+		/// Slots are only hidden, never removed, so refreshes still reach them by technique ID.
+		/// </summary>
+		void ApplyLearnedFilter()
+		{
+			if(m_learnedOnlyToggle == null) return;
+
+			bool learnedOnly = m_learnedOnlyToggle.isOn;
+			foreach (TechniqueID techID in m_itemDictionary.Keys)
+			{
+				TechItemSlotUI techItemSlotUI = GetListItem(techID);
+				if(techItemSlotUI == null) continue;
+
+				techItemSlotUI.gameObject.SetActive(learnedOnly == false || IsLearned(techID));
+			}
+		}
+
+		void OnChangeLearnedOnly(bool isOn)
+		{
+			ApplyLearnedFilter();
+		}
+
 		/// <summary>
 		/// The result dialog opens first, then every slot is refreshed with its current technique
-		/// level.
+		/// level, together with the learned count and filter.
 		/// </summary>
 		void OnResSuccessResInitializeSp()
 		{
 			UIManager.Instance.OpenSystemDialog(Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupAcademySPResetResult), null);
-			foreach (TechniqueID techID in m_itemDictionary.Keys)
-			{
-				RefreshTechnique(techID, Singleton<VillageInfoManager>.Instance.GetTechniqueLv(techID));
-			}
+			RefreshBuildingInfo();
 		}
 	}
 }
